When the two-argument `log` cannot write to the Windows event log, the text file gets only "Erro ao gravar log!" and the exception message. The message the caller wanted logged, its severity and the time of the call are all lost. The usual cause is a service running without the rights to check or register the event source. In that case the fallback file ought to be the place to find the lost entries. It should keep the original message, its severity (Information, Warning or Error, the same as the event log would show) and a timestamp. Files that cannot be written should keep failing as they do now.

Today the two-argument `log` does all of its work inside a single try block. It checks the event source with `EventLog.SourceExists` and creates an `EventLog`. Next it declares `eventoMelbeNor` and works out its value with a switch on `eventType`, and only then calls `WriteEntry`. Any exception lands in the catch. The catch opens the text file in append mode and writes one line, "Erro ao gravar log!" followed by `ex.Message`. The comment above that line admits the gap: the original `msg` is not recorded.

For a diagnostic helper, that fallback is the worst kind. The moment the event log is out of reach is exactly when the text file becomes the only record, and it then holds a note saying something failed but not what was being reported. The failure is also most likely at the very start of the try. The source check at the top, and whatever registration follows it, can throw when the process lacks the rights to search or create event logs. That happens before the switch has run, so at the point of the catch the entry type has not even been computed. Simply referring to `eventoMelbeNor` from the catch is therefore not enough. It is declared inside the try, so it is not even in scope in the catch.

So I am moving the mapping out of the try. A small private helper, `entryTypeFor`, takes the integer and returns the `EventLogEntryType`. It uses exactly the cases the switch has now: 1 to Information, 2 to Warning, 3 to Error, and everything else to Information. The two-argument `log` calls it as its first statement, before the try, and keeps the result in a local with the same name as before. The mapping cannot throw, so moving it ahead of the try adds no new way for an exception to escape. Inside the try only `WriteEntry(msg, eventoMelbeNor)` remains where the switch used to be. The success path therefore hands the event log the same message and the same entry type for every input it gets today. The example comment about 2, 3 and other values goes with the switch into the helper, where it is still true.

I considered writing the raw integer to the file instead of mapping it early, since that would need no restructuring. But the number means nothing to someone reading the file later. It would also disagree with the event log for values like 0 or 7, which the event log treats as Information. Writing the enum name gives "Information", "Warning" or "Error", which is what the event viewer would have shown. I also considered having the catch call the one-argument `log(txt)` for the preserved entry. That would open the file twice and could separate the two lines if the second open failed. A single writer keeps the failure note and the lost entry next to each other.

The fallback keeps its existing first line unchanged, "Erro ao gravar log!" plus `ex.Message`, so anything that already looks for that text still finds it. Directly after it comes a second line with a timestamp, the entry type and the message. The event log would have stamped the time itself, so without a time the preserved entry would be much less useful. I format the time as yyyy-MM-dd HH:mm:ss with `CultureInfo.InvariantCulture`. The colon in a custom format is the culture's time separator, and a fixed file should not change shape with the machine's regional settings. That needs `System.Globalization` among the usings. The comment that claims only the exception message is recorded becomes false, so I am rewriting it to describe both lines.

Here is an example. Suppose the service runs without administrator rights and calls `log("disk full", 3)` at 10:15:00 on 1 May 2024. At present the file gains one line: "Erro ao gravar log!" followed by whatever text the thrown exception carries. Afterwards it gains that same line, then "2024-05-01 10:15:00 Error: disk full". A call of `log("i", 0)` that fails the same way currently leaves no trace of "i". Afterwards its second line ends in "Information: i", matching what the event log would have received.

There are a few edge cases. A null `msg` concatenates as an empty string, so the line still reads sensibly and nothing new can throw there. A message spanning several lines is written as-is. That keeps it readable, although the continuation lines carry no timestamp, which seems acceptable for a fallback file. If `WriteEntry` itself throws, for instance on a message too long for an event entry, the same fallback path keeps the full text. This is arguably where preserving `msg` matters most.

Error behaviour on the file side stays the same. The fallback writes are still inside the inner try whose catch rethrows `ex1`. When the folder is missing or the file cannot be opened, the caller still gets the same IOException it gets today, and the existing expectation that `log("lost", Log.ERROR)` throws `IOException` in that situation still holds. The one-argument `log` is untouched, and so are the public `INFO`, `WARNING` and `ERROR` fields that callers pass.

A test should pin down the new fallback content. When the event log is unavailable and the file is writable, `log("lost", Log.ERROR)` should leave two new lines. The first starts with "Erro ao gravar log!" and the second ends with "Error: lost" and begins with a date in the invariant format. A companion case with eventType 0 should show "Information", and one with `Log.WARNING` should show "Warning". These confirm that the helper maps exactly as the old switch did.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Listener_Service
@@ -29,6 +30,9 @@
 
         public static void log(string msg, int eventType)
         {
+            // The entry type is settled before anything can fail, so the fallback below can record it.
+            EventLogEntryType eventoMelbeNor = entryTypeFor(eventType);
+
             try
             {
                 if (!EventLog.SourceExists("MelbeNorRSAListener"))
@@ -42,25 +46,6 @@
 
                 melbenorEventLog.Source = "MelbeNorRSAListener";
 
-                EventLogEntryType eventoMelbeNor;
-                // Example: 2 gives Warning, 3 gives Error, and 1, 0, 7 or any other value gives
-                // Information.
-                switch (eventType)
-                {
-                    case 1:
-                        eventoMelbeNor = EventLogEntryType.Information;
-                        break;
-                    case 2:
-                        eventoMelbeNor = EventLogEntryType.Warning;
-                        break;
-                    case 3:
-                        eventoMelbeNor = EventLogEntryType.Error;
-                        break;
-                    default:
-                        eventoMelbeNor = EventLogEntryType.Information;
-                        break;
-                }
-
                 melbenorEventLog.WriteEntry(msg, eventoMelbeNor);
                 melbenorEventLog.Dispose();
             }
@@ -69,8 +54,11 @@
                 try
                 {
                     StreamWriter sw = new StreamWriter(@"c:\MelbeNorSSL\ErrorListener.txt", true);
-                    // Only the exception message is recorded here, not the original msg.
+                    // The failure is noted first, then the entry that could not reach the event log,
+                    // with its time and severity, so the original msg is kept.
                     sw.WriteLine("Erro ao gravar log!" + ex.Message);
+                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        + " " + eventoMelbeNor + ": " + msg);
                     sw.Close();
                 }
                 catch (Exception ex1)
@@ -80,6 +68,27 @@
             }
         }
         /// <summary>
+        /// Maps an eventType value to the entry type used both for the event log and for entries
+        /// kept in the text file when the event log cannot be written.
+        /// </summary>
+        private static EventLogEntryType entryTypeFor(int eventType)
+        {
+            // Example: 2 gives Warning, 3 gives Error, and 1, 0, 7 or any other value gives
+            // Information.
+            switch (eventType)
+            {
+                case 1:
+                    return EventLogEntryType.Information;
+                case 2:
+                    return EventLogEntryType.Warning;
+                case 3:
+                    return EventLogEntryType.Error;
+                default:
+                    return EventLogEntryType.Information;
+            }
+        }
+
+        /// <summary>
         /// These are the values the two-argument log expects as eventType.
         /// </summary>
         public static int INFO = 1;
